ParseTypeSpecifiers only picks up by-ref and pointer layers from the end of a signature string. An array suffix such as [] or [,] ends the reading, so a name like System.Int32[,] yields no array slot and any pointer or by-ref layer beneath an array is missed too. Callers should be able to ask for array layers as well, with their rank, in the same outermost-first order as the other layers. Existing calls must keep their present results. Bracketed generic arguments must not be mistaken for arrays, and [*] should still end the reading.

ParseTypeSpecifiers walks a signature string from its end. While the string ends in one of two suffixes it records a ByRef or a Pointer slot, drops one character and looks again. Anything else reaches the break. The comment in the loop says outright that only ByRef and Pointer slots come out. Yet the slot type already has an Array target, and the header describes the whole class in terms of array, by-ref and pointer layers. The string side is therefore the one that falls short.

The gap is wider than the arrays themselves. Because an array suffix stops the loop, whatever lies under it is never read. For a pointer type wrapped in an array, the loop stops at the closing bracket and the pointer layer goes unrecorded as well. A caller holding only the string has to peel the brackets off and call again, and then merge two collections in the right order. That is easy to get wrong, so the loop itself is the right place for this.

I do not want to switch arrays on for everyone. Code that calls the one-argument form today probably deals with arrays in some other way, for instance by resolving the name with its brackets still on, and an extra Array slot would then wrap the type twice. So the one-argument method stays, with the same signature, and passes false to a two-argument form. I prefer a real overload to an optional parameter because the existing signature survives exactly, which also keeps any use of the method as a delegate compiling.

The array check belongs in the branch that now breaks, after both marker tests. That way the markers are tested exactly as before, and with the flag off the start position is -1 and the loop breaks where it always did. With the flag on, a match records an Array slot, cuts the string at the opening bracket and continues, so the loop can find further arrays, pointers or by-ref layers beneath. The comment about what comes out of the method has to change too, since it would no longer be true, and the header line needs the same care.

Take System.Int32[,] first. Under the present lines the loop records no Array slot for it. With arrays requested, the string is 15 characters long and the opening bracket sits at index 12, so the rank is 15 - 12 - 1 = 2, and what remains is System.Int32, which ends the loop. For a plain [] suffix the same sum gives 1. The bracket pair is two characters and every comma adds one, so length minus one is always the rank.

Now System.Int32[,][], where reflection naming puts the outermost array last. Reading from the end gives rank 1 and then rank 2, which is outermost first, the order the header states for GetTypeSpecifiers. ApplySpecifiers should then rebuild the nesting correctly, though that rests on byh handing back the innermost slot first. It probably does, given that the two methods are described as a pair, but a round-trip test should confirm it.

Brackets also enclose generic arguments, so looking for the last opening bracket is not enough. The helper accepts only commas between the closing bracket and the opening one. A name ending in [System.Int32] meets a digit and is refused, and one ending in ]] is refused at the inner bracket. A lone closing bracket runs off the front of the string and also returns -1. I refuse [*] deliberately: a slot carries only the rank, which is 1 for that form as well as for [], so recording it would silently turn one kind of array into the other.

Tests should pin down both forms of the method. With one argument, System.Int32[,] gives no Array slot, and a name ending in the by-ref marker after [] gives just ByRef. With arrays requested, that second name gives ByRef and then Array with rank 1. Beyond that I want [,][] for order, a pointer under an array, a generic name with and without a trailing [], and [*], which must add nothing.

@@ -2,7 +2,8 @@
  * Converts between a Type and the array, by-ref and pointer layers wrapped around it.
  * GetTypeSpecifiers records those layers as ItemSlot entries from the outermost layer inward, and
  * ApplySpecifiers wraps a type again using slots taken by byh. ParseTypeSpecifiers reads by-ref
- * and pointer markers off the end of a signature string.
+ * and pointer markers off the end of a signature string, and also array suffixes such as [,] when
+ * the caller asks for them.
  */
 using System;
 
@@ -97,6 +98,13 @@
 
 	public static ie<ItemSlot> ParseTypeSpecifiers(string paramSig)
 	{
+		return ParseTypeSpecifiers(paramSig, false);
+	}
+
+	// With includeArrays set, array suffixes are recorded as Array slots with their rank, in the
+	// same outermost-first order as the other layers.
+	public static ie<ItemSlot> ParseTypeSpecifiers(string paramSig, bool includeArrays)
+	{
 		string left = paramSig;
 		ie<ItemSlot> specifiers = new ie<ItemSlot>();
 		while (true)
@@ -107,16 +115,28 @@
 				{
 					Target = eh.ByRef
 				});
-				// Each match strips one trailing character, and the loop stops at the first end
-				// matching neither suffix, so only ByRef and Pointer slots come out of this
-				// method.
+				// A by-ref or pointer match strips one trailing character. The loop stops at the
+				// first end matching neither suffix, unless includeArrays is set and an array
+				// suffix is found there.
 				left = left.Substring(0, left.Length - 1);
 			}
 			else
 			{
 				if (!left.EndsWith(StringLookup.cla(1249650258), StringComparison.Ordinal))
 				{
-					break;
+					int start = includeArrays ? FindArraySuffix(left) : -1;
+					if (start < 0)
+					{
+						break;
+					}
+					// Brackets plus commas: [] is rank 1, [,] is rank 2 and so on.
+					specifiers.byi(new ItemSlot
+					{
+						Target = eh.Array,
+						Index = left.Length - start - 1
+					});
+					left = left.Substring(0, start);
+					continue;
 				}
 				specifiers.byi(new ItemSlot
 				{
@@ -127,4 +147,21 @@
 		}
 		return specifiers;
 	}
+
+	// Returns the index of the '[' that opens a trailing [], [,] or longer suffix, or -1. Generic
+	// arguments in brackets do not match, and neither does [*]: a slot holds only the rank, which
+	// is 1 for both [*] and [].
+	private static int FindArraySuffix(string name)
+	{
+		if (!name.EndsWith("]", StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int start = name.Length - 2;
+		while (start >= 0 && name[start] == ',')
+		{
+			start--;
+		}
+		return (start >= 0 && name[start] == '[') ? start : -1;
+	}
 }
